A weak Haar classifier can only answer yes or no for a region today. That is enough to run a cascade, but not to see how close a region came to the threshold, or to get the alpha-weighted contribution that a boosted stage adds up. Every caller that needs these has to repeat the polarity and threshold arithmetic and the alpha bookkeeping itself, and each copy can drift from what the yes/no test really does. The classifier should offer a signed margin, its weighted vote, and the sum of votes and of alphas over a set of weak classifiers.

Right now the classifier exposes one behaviour on images: `Evaluate` computes `polarity * feature.Evaluate(region) >= polarity * threshold` and returns a bool. The fields `threshold`, `polarity` and `alpha` are public, so any other code can in principle recompute whatever it needs. But the class never states what a weak classifier contributes to a boosted stage, and it gives no graded measure of how a region scored.

Two things follow from that. A stage in an AdaBoost cascade adds up alpha for every weak classifier that passes and compares that sum with a stage threshold. The class knows its own alpha and its own pass/fail, yet the "alpha if it passes, else nothing" step has to live somewhere else. And when tuning thresholds or debugging why a face was rejected, the useful number is how far the feature response was from the threshold, and in which direction. The bool throws that away.

I want four additions that rest on what the class already holds. `Margin(region)` returns `polarity * (feature.Evaluate(region) - threshold)`. `Vote(region)` returns `alpha` when `Evaluate` passes and `0` otherwise. The static `WeightedVote(classifiers, region)` sums `Vote` over a set of classifiers. The static `TotalAlpha(classifiers)` sums `alpha` over the set, whether or not each one passes. The statics take `IEnumerable<WeakHaarClassifier>`, so a stage's `List<WeakHaarClassifier> weakClassifiers` can be handed over directly. `System.Collections.Generic` is already imported, so no new using is needed.

One design choice is whether `Vote` should be built on `Margin`, as in `Margin(region) >= 0`, or on `Evaluate`. I build it on `Evaluate`. The two comparisons are not the same expression. `Evaluate` compares two products. `Margin` multiplies a difference. For polarity 1 or -1 and finite values they agree. With finite doubles, `f - t` is zero only when `f == t`, because subnormals keep a nonzero difference nonzero, and an overflow to infinity keeps its sign. For infinite responses they can part ways, though. Infinity minus infinity is NaN, while `inf >= inf` is true. They can also differ for a polarity whose magnitude is not 1, where the products round differently. Since `Vote` feeds a pass/fail sum, it must match the cascade decision exactly, so it calls `Evaluate`. I keep `Evaluate` itself untouched for the same reason. Rewriting it in terms of `Margin` would quietly change the infinite and NaN cases.

Another option is to let `Vote` return a signed value, plus alpha or minus alpha, as in the discrete AdaBoost formulation with labels of plus or minus one. I reject it. A stage that compares a sum against a threshold derived from alphas uses the 0/1 form, the form the existing bool maps onto naturally. A signed vote would also make `WeightedVote` incomparable with half of `TotalAlpha`, the usual majority threshold. I keep the 0/1 form and say so in the doc comment.

An example makes the margin concrete. Take the numbers already used in the comment on `Evaluate`: feature 5, threshold 3. With polarity 1, `Evaluate` gives 5 >= 3, true, and `Margin` gives 1 * (5 - 3) = 2. With polarity -1, `Evaluate` gives -5 >= -3, false, and `Margin` gives -1 * (5 - 3) = -2. The sign of the margin matches the decision, and its size shows how close the call was. If the feature were 3.01 with polarity -1, `Evaluate` would still be false but the margin would be about -0.01. That near miss is invisible today.

For the weighted vote, take the two classifiers the detection tests build on one feature. `darkLeft` has alpha 2 and, on the tested region, `Evaluate` is true. `brightLeft` has alpha 3 and `Evaluate` is false. Today a caller gets only true and false. With the new members, `darkLeft.Vote(region)` is 2 and `brightLeft.Vote(region)` is 0. `WeightedVote` over both is 2, and `TotalAlpha` over both is 5. So a stage using half the total alpha, 2.5, as its threshold would reject that region. None of the existing assertions change, because `Evaluate` is the same code.

Polarity 0 needs a deliberate answer, since the comment on `Evaluate` already notes that it makes every region pass. `Margin` then returns 0 for every finite response, which is consistent with "passes, but with no distance". `Vote` returns `alpha` because it defers to `Evaluate`. I document both in the comments rather than adding a check. Rejecting polarity 0 would change what `LoadFromXml` accepts and what existing saved cascades do. An empty collection gives 0 from both statics, which is the natural identity for a sum. A null collection fails in the `foreach` as it would anywhere else in this class, which never checks arguments.

Nothing about storage changes. `SaveToXml`, `LoadFromXml`, `AssertIsEqual` and `ToString` keep their behaviour and output. The XML attributes stay exactly as they are, so cascades already on disk load the same way. The new members only read fields the class already has, and each `Vote` call evaluates the feature once, the same cost as `Evaluate`.

I also update the header comment so it describes what the class now offers beyond the yes/no vote. The new members carry doc comments in the same style as the existing ones, with the same worked example for `Margin`. None of the existing comments becomes false, so I leave them as they are.

Tests should pin down a few things. `Margin` gives 2 and -2 for feature 5 and threshold 3 under polarity 1 and -1. `Vote` returns `alpha` exactly when `Evaluate` is true, and 0 otherwise, including for polarity 0. `WeightedVote` over `darkLeft` and `brightLeft` on the tested region is 2, while `TotalAlpha` is 5. Both statics return 0 for an empty list. For a response exactly equal to the threshold, `Margin` is 0 and `Evaluate` passes, which checks that the boundary sits on the passing side for both.

@@ -2,7 +2,9 @@
  * Holds one weak classifier made of a Haar feature, a threshold, a polarity and a weight alpha.
  * Instances are rebuilt from and written to "weakHaarClassifier" XML elements, and the feature
  * handles its own part of that XML. Evaluate turns the feature's response on an image region into
- * a yes/no vote, with polarity choosing which side of the threshold counts as a pass.
+ * a yes/no vote, with polarity choosing which side of the threshold counts as a pass. Margin gives
+ * the signed distance of the response from the threshold, Vote gives the alpha-weighted vote, and
+ * WeightedVote and TotalAlpha add these up over a set of weak classifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sum of alpha over the given weak classifiers, whether or not they pass. A stage
+        /// threshold of half this value corresponds to a weighted majority vote.
+        /// </summary>
+        public static double TotalAlpha(IEnumerable<WeakHaarClassifier> classifiers)
+        {
+            double total = 0;
+
+            foreach (var classifier in classifiers)
+            {
+                total += classifier.alpha;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Vote over the given weak classifiers for one region, that is the total alpha of
+        /// those that pass. Each feature is evaluated once per classifier.
+        /// </summary>
+        public static double WeightedVote(IEnumerable<WeakHaarClassifier> classifiers, ImageRegion region)
+        {
+            double total = 0;
+
+            foreach (var classifier in classifiers)
+            {
+                total += classifier.Vote(region);
+            }
+
+            return total;
+        }
+
         public XElement SaveToXml()
         {
             XElement element = new XElement("weakHaarClassifier",
@@ -91,6 +125,17 @@
         }
 
         /// <summary>
+        /// Signed distance of the feature response from the threshold, oriented by polarity:
+        /// polarity * (feature - threshold). With feature 5 and threshold 3, polarity 1 gives 2
+        /// and polarity -1 gives -2. For polarity 1 or -1 and finite values a region passes
+        /// Evaluate exactly when the margin is not negative; a polarity of 0 gives 0 everywhere.
+        /// </summary>
+        public double Margin(ImageRegion region)
+        {
+            return polarity * (feature.Evaluate(region) - threshold);
+        }
+
+        /// <summary>
         /// Polarity scales both sides, so it sets the direction of the test. With feature 5 and
         /// threshold 3, polarity 1 gives 5 &gt;= 3 (true) and polarity -1 gives -5 &gt;= -3
         /// (false). A polarity of 0 makes every region pass.
@@ -99,5 +144,15 @@
         {
             return polarity * feature.Evaluate(region) >= polarity * threshold;
         }
+
+        /// <summary>
+        /// The weak classifier's contribution to a stage sum: alpha when Evaluate passes the
+        /// region and 0 otherwise. It is built on Evaluate, so the two never disagree, including
+        /// for a polarity of 0 where every region contributes alpha.
+        /// </summary>
+        public double Vote(ImageRegion region)
+        {
+            return Evaluate(region) ? alpha : 0;
+        }
     }
 }
